The ad tests only ever run with an ad network that fills every request. Apart from one check that a failed load is retried, nothing shows what the player gets when no ad has loaded. We do not check that the out-of-lives popup then offers asking friends instead of a video. We do not check that the popup offers the video again once an ad arrives. We do not check that closing the last life's upsell with no interstitial still leaves the game running. These are the paths real players with poor fill hit. Please cover them next to the existing cases.

Every scenario in these tests except AnAdThatFailedToLoadIsAskedForAgain boots the game against the AppLovin stand-in in its default state, where ads fill. The out-of-lives helper, OutOfLivesOnTheMap, boots and waits for the config sync. It taps Play and then insists with a RunUntil that a rewarded ad becomes available within 10 seconds, failing with "no rewarded ad" otherwise. The interstitial theory does the same for the standard ad with a 10-second wait that fails with "no interstitial". Only AnAdThatFailedToLoadIsAskedForAgain ever sets AppLovin.HasFill to false. It stops at checking availability and never opens a popup in that state.

So the no-fill case of the two ad-dependent screens is untested. The video theory already shows that the popup chooses between "WatchVideo/VideoButton" and "Default/AskFriendsButton". It checks that choice only against the session's video count and cooldown, never against whether an ad is actually loaded. The interstitial theory covers spenders and the 180 s cooldown. It never covers a non-spender past the cooldown for whom the network simply has nothing to show. That last one matters most, because a failed show is where the time scale or input could plausibly be left in a bad state.

The cheapest way in is to let the existing setups take the fill as a parameter rather than writing parallel setups. OutOfLivesOnTheMap gains a bHasFill argument that defaults to true. The first theory calls it as OutOfLivesOnTheMap(0, 0), and the optional default keeps that call meaning what it means today. The helper sets AppLovin.HasFill before TestGame.Boot. The fill has to be decided before the first request, because the ads are set up at the first screen change after the config sync, as the helper's comment says. Setting it after the rewarded ad has loaded would test nothing.

The helper's availability wait cannot stay unconditional. With no fill it would just run out its 10 seconds and fail. When bHasFill is false it instead runs a second and asserts the rewarded ad is not available, the same shape AnAdThatFailedToLoadIsAskedForAgain uses. That way the scenario states its precondition instead of assuming it. The rest of the helper stays as it is: the seeded session values, the lives drained up to ten times, and the tap on the level node that must open the popup.

TheVideoIsOfferedWhileTheSessionHasVideosLeft then gets a bHasFill column placed before bOffered. The three existing rows gain true and keep their expectations. A fourth row, (0, 0, false, false), describes a fresh session with every video still allowed but no ad loaded, so the popup should show the ask-friends button and no video button. Today that row cannot even be written. Under the present helper it would stop at "no rewarded ad" before the popup opens. With the new lines it reaches the two Find assertions and pins the fallback.

A static row cannot show the popup recovering once fill arrives, so I add a separate fact. It opens the popup with no fill and checks the fallback. Then it closes the popup through "OutOfLives(Clone)/MainBoard/CloseButton", the same path the interstitial test uses. If the lives upsell follows, the fact closes that too. The upsell probably only appears in some flows, so the fact taps its close only if Find returns it, rather than asserting it exists. Then the fact turns fill on and waits up to 5 seconds for a rewarded ad, matching the retry window the failed-load test already uses. It taps the level node again and expects the video button this time. It ends with the same time-scale and input checks the other tests use, since a popup opened and closed around a failed ad is where those could go wrong.

For the interstitial I extend ClosingTheLastLifesOffersShowsAnInterstitialToNonSpenders rather than writing a second level-losing test. That flow plays a level to its last move, quits, retries and closes two popups, and a duplicate would drift. The theory gains a bHasFill column, and its comment grows to say what the no-fill row expects. The existing rows become (false, 3600, true, true), (true, 3600, true, false) and (false, 60, true, false). The new row is (false, 3600, false, false): a non-spender well past the cooldown, so the only reason for no ad is the missing fill.

The fill is set before Boot, as in the helper. The wait for the standard ad becomes conditional. With fill it is the same RunUntil with the same "no interstitial" message. Without fill it runs a second and asserts the standard ad is unavailable. The counter is read after that, so the expectation nShown plus zero holds. After the upsell closes, the same four checks run: the counter, AdSystemGame.IsPlaying false, a time scale of 1 and input enabled. So the no-fill row asserts exactly what the others do, with bAd false.

Consider an example. Under the present lines, the input (false, 3600) for a non-spender whose last ad was an hour ago only exists with fill. It waits for the standard ad, captures nShown, taps close and expects nShown + 1. Under the new lines, the input (false, 3600, false, false) runs a second with no fill and asserts the ad is absent. It taps close and expects AdsShownCounter to stay at nShown, with the game still at time scale 1 and accepting input. The existing rows behave as before.

Some edge cases need care. Turning fill off from boot also affects any ad the out-of-moves screen might offer. That screen probably still shows its quit button either way, since the test only uses that button, but this still has to be confirmed when the row runs. I assume InNewWorld gives each test a fresh stand-in with fill on, as the failed-load test's reliance on setting false suggests. Even so, both setups now assign HasFill explicitly, so no case depends on what a previous test left behind.

No caller outside these tests changes. PlayLevel1sLastMove, which the store tests call, is untouched. OutOfLivesOnTheMap stays private in effect and keeps its existing two-argument call working.

@@ -14,16 +14,23 @@
 	}
 
 	// A new player on the map with no lives, having watched nWatched videos in a session that
-	// began nHoursAgo.
-	static void OutOfLivesOnTheMap(int nWatched, int nHoursAgo)
+	// began nHoursAgo, with an ad network that fills requests or, without bHasFill, has none.
+	static void OutOfLivesOnTheMap(int nWatched, int nHoursAgo, bool bHasFill = true)
 	{
 		int nFetches = ExperimentFetches;
+		AppLovin.HasFill = bHasFill;
 		TestGame.Boot();
 		// The ads are set up at the first change of screen after the game config's sync.
 		Assert.True(TestGame.RunUntil(() => ExperimentFetches > nFetches, 10f), "no game config sync");
 		TestGame.Run(0.5f);
 		TestGame.Tap("PlayButton");
-		Assert.True(TestGame.RunUntil(() => AdSystemGame.IsAvailable(ZAdProvider.EAdTypes.Rewarded), 10f), "no rewarded ad");
+		if (bHasFill)
+			Assert.True(TestGame.RunUntil(() => AdSystemGame.IsAvailable(ZAdProvider.EAdTypes.Rewarded), 10f), "no rewarded ad");
+		else
+		{
+			TestGame.Run(1f);
+			Assert.False(AdSystemGame.IsAvailable(ZAdProvider.EAdTypes.Rewarded));
+		}
 
 		LocalSaveData.setInt("VideoForLifeVideosThisSession", nWatched);
 		LocalSaveData.setDate("VideoForLifeLastSessionStart", DateTime.Now.AddHours(-nHoursAgo), FBUtil.GetDateFormat());
@@ -67,25 +74,51 @@
 	});
 
 	[Theory]
-	[InlineData(1, 1, true)]
-	[InlineData(2, 1, false)] // the session's two videos are watched
-	[InlineData(2, 7, true)] // that session (3 h and 3 h of cooldown) is over
-	public void TheVideoIsOfferedWhileTheSessionHasVideosLeft(int nWatched, int nHoursAgo, bool bOffered) => TestGame.InNewWorld(() =>
+	[InlineData(1, 1, true, true)]
+	[InlineData(2, 1, true, false)] // the session's two videos are watched
+	[InlineData(2, 7, true, true)] // that session (3 h and 3 h of cooldown) is over
+	[InlineData(0, 0, false, false)] // no ad has loaded
+	public void TheVideoIsOfferedWhileTheSessionHasVideosLeft(int nWatched, int nHoursAgo, bool bHasFill, bool bOffered) => TestGame.InNewWorld(() =>
 	{
-		OutOfLivesOnTheMap(nWatched, nHoursAgo);
+		OutOfLivesOnTheMap(nWatched, nHoursAgo, bHasFill);
 
 		Assert.Equal(bOffered, EngineHost.Find("WatchVideo/VideoButton") != null);
 		Assert.Equal(!bOffered, EngineHost.Find("Default/AskFriendsButton") != null);
 	});
 
+	// With no ad loaded the popup falls back to asking friends; once the network has fill and an
+	// ad has come, the next opening of the popup offers the video again.
+	[Fact]
+	public void TheVideoIsOfferedAgainOnceAnAdHasLoaded() => TestGame.InNewWorld(() =>
+	{
+		OutOfLivesOnTheMap(0, 0, false);
+		Assert.Null(EngineHost.Find("WatchVideo/VideoButton"));
+		Assert.NotNull(EngineHost.Find("Default/AskFriendsButton"));
+
+		TestGame.Tap("OutOfLives(Clone)/MainBoard/CloseButton");
+		if (EngineHost.Find("OutOfLivesUpsell(Clone)/CloseButton") != null)
+			TestGame.Tap("OutOfLivesUpsell(Clone)/CloseButton");
+
+		AppLovin.HasFill = true;
+		Assert.True(TestGame.RunUntil(() => AdSystemGame.IsAvailable(ZAdProvider.EAdTypes.Rewarded), 5f), "no rewarded ad after the fill came");
+		TestGame.Tap("Node00/1/Button");
+		Assert.NotNull(EngineHost.Find("OutOfLives(Clone)/MainBoard"));
+		Assert.NotNull(EngineHost.Find("WatchVideo/VideoButton"));
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(UIGlobal.instance.inputEnabled);
+	});
+
 	// A level lost with the last life, its out-of-lives popup and lives upsell closed: a player who
-	// never bought sees an interstitial, unless one was seen nSecondsSinceAd ago (180 s cooldown).
+	// never bought sees an interstitial, unless one was seen nSecondsSinceAd ago (180 s cooldown)
+	// or the network had none to give (no bHasFill), and the game runs on either way.
 	[Theory]
-	[InlineData(false, 3600, true)]
-	[InlineData(true, 3600, false)]
-	[InlineData(false, 60, false)]
-	public void ClosingTheLastLifesOffersShowsAnInterstitialToNonSpenders(bool bSpender, int nSecondsSinceAd, bool bAd) => TestGame.InNewWorld(() =>
+	[InlineData(false, 3600, true, true)]
+	[InlineData(true, 3600, true, false)]
+	[InlineData(false, 60, true, false)]
+	[InlineData(false, 3600, false, false)]
+	public void ClosingTheLastLifesOffersShowsAnInterstitialToNonSpenders(bool bSpender, int nSecondsSinceAd, bool bHasFill, bool bAd) => TestGame.InNewWorld(() =>
 	{
+		AppLovin.HasFill = bHasFill;
 		TestGame.Boot();
 		TestGame.Tap("PlayButton");
 		Assert.True(TestGame.RunUntil(() => EngineHost.Find("Node00/1/Button") != null, 10f), "the map did not come");
@@ -100,7 +133,13 @@
 
 		zCurrentUser.instance.setInt("IAPCount", bSpender ? 1 : 0);
 		LocalSaveData.setDate("LastSeenOutOfLivesAdDateTime", DateTime.Now.AddSeconds(-nSecondsSinceAd), FBUtil.GetDateFormat());
-		Assert.True(TestGame.RunUntil(() => AdSystemGame.IsAvailable(ZAdProvider.EAdTypes.Standard), 10f), "no interstitial");
+		if (bHasFill)
+			Assert.True(TestGame.RunUntil(() => AdSystemGame.IsAvailable(ZAdProvider.EAdTypes.Standard), 10f), "no interstitial");
+		else
+		{
+			TestGame.Run(1f);
+			Assert.False(AdSystemGame.IsAvailable(ZAdProvider.EAdTypes.Standard));
+		}
 		int nShown = LocalSaveData.getInt("AdsShownCounter", 0);
 		TestGame.Tap("OutOfLivesUpsell(Clone)/CloseButton");
 
